The password-reset window paints its step indicators from the theme's NormalBrush. The solid fills and borders follow a theme switch because they hold a resource reference. The gradient on the "current step" connector does not: it is built once from the colour in effect at that moment. If the theme changes while the window is open, one connector keeps the old colour next to indicators in the new one. The gradient connector should follow NormalBrush the same way the solid indicators already do, whichever step the wizard is showing.

Today the window moves between four grids and recolours the step indicators to match. There are two kinds of indicator colouring. Borders and solid rectangle fills get `SetResourceReference(..., "NormalBrush")`, which stores a live reference, so WPF re-evaluates it when the resource changes. The connector that marks "in progress" gets a `LinearGradientBrush` built from `GetNormalColor()`. That method calls `TryFindResource("NormalBrush")` once and copies the colour out of the brush. The header comment admits this: the gradients keep the colour in effect when they were built.

Here is a concrete case. Suppose NormalBrush is a solid #3d7eff when `Next()` runs. `bdStep2` and `rectStep1` take the resource reference, and `rectStep2` gets a gradient from #3d7eff to #e7eaed. If the theme then replaces NormalBrush with #19b37a, `bdStep2` and `rectStep1` turn #19b37a, but `rectStep2` still fades from #3d7eff. `Retry()` has the same mismatch on `rectStep1`, whose gradient is also built from a one-off read.

The cause is that a gradient stop's colour cannot be bound to a resource from code as simply as a `Fill` can. `GradientStop` is a Freezable, not a FrameworkElement, so it has no `SetResourceReference`. The gradient has to be rebuilt whenever the resource changes, so the window needs to hear about that change.

WPF has no public "resource changed" event on a window. It does re-evaluate any dependency property that holds a resource reference. So I register a private dependency property of type `Brush` on the window and call `SetResourceReference` on it with "NormalBrush" in the constructor. It works exactly like the existing border and fill references, except its value is only watched. Its change callback rebuilds the gradient on whichever indicator currently carries one. I prefer this to polling, and to hooking the application's theme code. That code probably lives elsewhere and may not be reachable from here, while the dependency property relies only on the mechanism the file already uses for the solid fills.

To know which indicator to rebuild, the window remembers the shape that holds the gradient. Walking the methods shows there is never more than one. `Next()` gives `rectStep1` the resource and `rectStep2` the gradient. `Retry()` gives `rectStep1` the gradient and `rectStep2` a flat #e7eaed. `Success()` and `Fail()` put the resource on `rectStep2` and leave `rectStep1` as it was. After `Next()` that is the resource, so no gradient remains. After `Retry()` it is still the gradient, so one remains. A single field of type `Shape` is enough. I use `Shape` rather than `Rectangle` because the file already works with these indicators through `Shape.FillProperty`.

The gradient construction moves into one helper that fills a shape and records it as the tracked one. `Next()` and `Retry()` both call it, so the two copies of the same constructor call collapse into one. The existing comment about the start and end points moves with it. `Success()` and `Fail()` overwrite `rectStep2` with a resource reference, so they must stop tracking it. Otherwise a later theme change would put a gradient back onto a connector that should be solid. They drop the tracking only when the tracked shape is `rectStep2`. After a `Retry()`, the gradient still sitting on `rectStep1` must keep following the theme. `Next()` switches tracking from `rectStep1` to `rectStep2` by simply recording the new shape.

`GetNormalColor()` now reads the colour from the new property instead of calling `TryFindResource` again. Both give the same value because the property holds a reference to the same resource. Reading the property keeps the callback and the builder on one source. The fallback stays: a missing resource or one that is not a `SolidColorBrush` still yields `Colors.Transparent`, so the gradient fades in from transparent as before, and the doc comment remains accurate.

Edge cases. The callback also fires when the reference is first resolved in the constructor. At that point nothing is tracked, so it does nothing, and the fills set in XAML are left alone. If NormalBrush is removed, the callback receives null and rebuilds the tracked gradient from transparent, which matches what a fresh `Next()` would paint in that state. Running `Next()` twice tracks the same shape twice, which is harmless. The public methods keep their names and signatures, so the view model's calls to `Next`, `Success`, `Fail` and `Retry` and the login window's `new ForgetPwdWindow()` behave as before apart from the colours following the theme.

With the new code, the earlier example goes differently. After `Next()` with #3d7eff, replacing NormalBrush with #19b37a makes the callback rebuild `rectStep2` as #19b37a to #e7eaed, matching `bdStep2` and `rectStep1`. After `Fail()` and then `Retry()`, `rectStep1` holds the tracked gradient and follows later theme switches, while `rectStep2` stays flat #e7eaed. After `Success()` directly from `Next()`, nothing is tracked, and a theme change only touches the resource-referenced fills, as today.

A test should open the window with NormalBrush set, call `Next()`, and replace the resource in the window's resources. It should then check that `rectStep2.Fill` is a `LinearGradientBrush` whose first stop has the new colour and whose second stop is still #e7eaed. A second case should call `Next()`, then `Success()`, change the resource, and check that `rectStep2.Fill` is the new solid brush rather than a gradient. A third should follow `Retry()` and check that `rectStep1` is rebuilt while `rectStep2` keeps its fixed colour.

The header comment's last sentence is no longer true, so I reword it to say the gradients are rebuilt when NormalBrush changes.

@@ -2,8 +2,9 @@
  * Drives a password-reset wizard by choosing which one of four grids is visible: step 1, step 2,
  * success or failure. The step indicators are recoloured to match. Each public method hides the
  * other three grids and shows one, and callers decide the order. SetResourceReference keeps a
- * brush tied to the NormalBrush resource, so it follows theme changes. The gradients are built
- * from a colour read once, so they keep the colour in effect when they were built.
+ * brush tied to the NormalBrush resource, so it follows theme changes. The gradients cannot hold
+ * a resource reference, so the window watches NormalBrush and rebuilds the one gradient in use
+ * whenever it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,34 @@
     /// </summary>
     public partial class ForgetPwdWindow : Window
     {
+        /// <summary>
+        /// Holds a reference to the NormalBrush resource so that its changes can be observed.
+        /// </summary>
+        private static readonly DependencyProperty ThemeNormalBrushProperty =
+            DependencyProperty.Register("ThemeNormalBrush", typeof(Brush), typeof(ForgetPwdWindow),
+                new PropertyMetadata(null, OnThemeNormalBrushChanged));
+
+        /// <summary>
+        /// The step indicator that currently shows the gradient, or null when none does.
+        /// </summary>
+        private Shape gradientShape;
+
         public ForgetPwdWindow()
         {
             InitializeComponent();
+            this.SetResourceReference(ThemeNormalBrushProperty, "NormalBrush");
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient in use from the new theme colour.
+        /// </summary>
+        private static void OnThemeNormalBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ForgetPwdWindow)d;
+            if (window.gradientShape != null)
+            {
+                window.ApplyStepGradient(window.gradientShape);
+            }
         }
 
         /// <summary>
@@ -28,8 +54,31 @@
         /// </summary>
         private Color GetNormalColor()
         {
-            var brush = this.TryFindResource("NormalBrush") as SolidColorBrush;
+            var brush = this.GetValue(ThemeNormalBrushProperty) as SolidColorBrush;
             return brush != null ? brush.Color : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Fills a step indicator with the gradient and remembers it, so the gradient is rebuilt
+        /// whenever NormalBrush changes.
+        /// </summary>
+        private void ApplyStepGradient(Shape shape)
+        {
+            // The start point (0, 0.5) and end point (1, 0.5) make the gradient run left to right,
+            // from the theme colour to the fixed colour.
+            shape.Fill = new LinearGradientBrush(GetNormalColor(), (Color)ColorConverter.ConvertFromString("#e7eaed"), new Point(0, 0.5), new Point(1, 0.5));
+            this.gradientShape = shape;
+        }
+
+        /// <summary>
+        /// Stops rebuilding the gradient on a step indicator whose fill has been replaced.
+        /// </summary>
+        private void ForgetStepGradient(Shape shape)
+        {
+            if (this.gradientShape == shape)
+            {
+                this.gradientShape = null;
+            }
         }
 
         /// <summary>
@@ -45,9 +94,7 @@
 
             this.bdStep2.SetResourceReference(Border.BackgroundProperty, "NormalBrush");
             this.rectStep1.SetResourceReference(Shape.FillProperty, "NormalBrush");
-            // The start point (0, 0.5) and end point (1, 0.5) make the gradient run left to right,
-            // from the theme colour to the fixed colour.
-            this.rectStep2.Fill = new LinearGradientBrush(GetNormalColor(), (Color)ColorConverter.ConvertFromString("#e7eaed"), new Point(0, 0.5), new Point(1, 0.5));
+            this.ApplyStepGradient(this.rectStep2);
         }
 
         /// <summary>
@@ -66,6 +113,7 @@
             // this text.
             this.txtComplated.Text = "重置成功";
             this.rectStep2.SetResourceReference(Shape.FillProperty, "NormalBrush");
+            this.ForgetStepGradient(this.rectStep2);
         }
 
         /// <summary>
@@ -82,6 +130,7 @@
             this.bdStep3.SetResourceReference(Border.BackgroundProperty, "NormalBrush");
             this.txtComplated.Text = "重置失败";
             this.rectStep2.SetResourceReference(Shape.FillProperty, "NormalBrush");
+            this.ForgetStepGradient(this.rectStep2);
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
             this.pBoxPwd.Password = string.Empty;
             this.pBoxPwdAgain.Password = string.Empty;
 
-            this.rectStep1.Fill = new LinearGradientBrush(GetNormalColor(), (Color)ColorConverter.ConvertFromString("#e7eaed"), new Point(0, 0.5), new Point(1, 0.5));
+            this.ApplyStepGradient(this.rectStep1);
             this.rectStep2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e7eaed"));
         }
     }
